An upgrade that spans several levels is charged only for the last level it reaches, so taking two levels at once is cheaper than buying them one after the other. Both capacity and speed upgrades should cost the sum of every level passed through; single-level prices stay as they are, and reaching past the end of a price table still fails as it does now. Callers also need to ask, for a given lift, how many more levels it can still take and how many a given budget covers, without ever being offered a level that is over the cap or has no price.

The two cost methods share one shape. They return 0 when the upgrade count is zero or negative, then add the count to the lift's current total and read a single entry of the matching price table. For one level that is right. For more than one it prices the destination and ignores every level in between, and the summary on the capacity method says so openly.

The speed table makes the effect easy to see. Its entries for levels 4, 5 and 6 are 80, 120 and 320. A lift with TotalSpeed 3 that buys one level pays 80, and a second single purchase costs 120, so the two together cost 200. The same lift asking for an upgrade of 2 reads index 5 and pays 120. The player ends up at the same level for 80 less, purely because of how the purchase was grouped.

The gap widens with the size of the jump. From TotalSpeed 3 to level 10 in one go, the present lines return 5120. Bought one at a time, those seven levels cost 80, 120, 320, 640, 1280, 2560 and 5120, which is 10120. Nearly half the intended price disappears, so this is a hole in the tuning and no rounding matter.

It matters in practice because the game manager passes a speed change and a capacity change straight into these methods, and nothing in their signatures limits those to one. I infer that a setup screen can let a player raise a stat by several steps before confirming. How often that happens still has to be checked, but the price should be right whatever the step count.

The alternative is to leave the methods alone and have callers loop, asking for one level at a time. I reject that because the upgrade parameter already promises a price for that many levels, and each caller would have to know that the promise is false. Summing inside the two existing methods fixes it at the source and keeps their signatures, including the default of one level.

The second alternative is to turn the tables into running totals and subtract. That would give the sum in one step, but the tables are Unity-serialized and can also be replaced through their setters, so values already saved would suddenly mean something else. I keep each entry as the price of one level, and say so in the comment on the table so that whoever tunes it next does not enter totals by mistake.

The summing itself is the same for both stats, so it goes into one private helper that takes the table, the current level and the count. It walks from the level after the current one up to the level reached. With a count of one it reads exactly the entry that is read today, so TotalSpeed 5 plus one upgrade still gives 320. The early return for zero or negative counts stays in front of it, so the lift is still not touched in that case.

Going past the end of a table today throws IndexOutOfRangeException, and I keep that. Clamping would quietly sell a level for nothing, and inventing a price would hide a tuning mistake. The game manager compares the new total with the level caps, so under the default cap of 10 and an 11-entry table the exception should not come up. The walk still reaches the missing index and fails there, after adding up the entries before it.

Once several levels can be bought together, the natural next questions are how many are left and how many a budget covers. Answering them outside this class means copying both the table walk and the cap rule, and the copies would drift. The class holds the tables and the caps, so it is the right place for the answers. I add a pair of methods for each question, one for capacity and one for speed, on top of shared private helpers.

The remaining count takes the lower of the level cap and the last index of the table, subtracts the current level and never goes below zero. Using both limits matters because they are tuned separately: someone can raise a cap to 12 while the table still stops at level 10. Today the comment on the caps warns that nothing compares the two. With this count, a lift at TotalSpeed 9 under such a cap has one level left, since levels 11 and 12 have no price. An empty table simply gives zero.

The budget count walks upward from the current level, stops at the first level it cannot pay for, and otherwise subtracts that price. For TotalSpeed 3 and a budget of 250 it pays 80, leaving 170, then 120, leaving 50, and stops at 320, so the answer is 2. The cost method gives 200 for two levels and 520 for three, so the two agree. Subtracting from the budget also avoids building a growing total to compare against.

Free levels deserve a thought, because the first three entries are 0. A lift at TotalSpeed 0 with a budget of 0 can take levels 1 and 2 and stops at level 3, which costs 40. That is correct: those levels really are free. A negative budget buys nothing, since even a price of 0 is greater than it. I make these new members methods that take the lift and a budget, in line with the existing cost methods, and I leave the serialized fields as they are, so saved tuning data keeps its layout.

Several comments become false and have to move with the code. The header says the cost methods do not use the caps, which stays true for prices but not for the new counts. The caps comment says nothing compares them with the table lengths. The capacity summary describes the very behaviour being replaced, and the speed summary leans on it with the words "Same rule", so it gets a multi-level example of its own.

Tests should pin single-level prices to the table entry for both stats, then check that a jump of several levels equals the sum of the same single purchases, with 200 for two levels from 3 as the concrete case. A good property for the budget count is that its price fits the budget and, if levels remain, one more does not. I would also cover a cap above the table's end, a cap below it, a lift already at or over the cap, a table swapped through its setter, and the exception when a price is asked for beyond the last entry.

@@ -1,9 +1,11 @@
 /*
  * Holds Unity-serialized lift tuning: movement numbers, docking and boarding values, screen
  * limits, default lift stats and two per-level upgrade cost tables. It also turns a lift's current
- * total plus an upgrade count into a price. Values are exposed as properties, and many of them are
- * writable so other code can override them at runtime. The two cost methods read the cost arrays
- * by index and do not use the level caps.
+ * total plus an upgrade count into a price, and tells how many more levels a lift can take and how
+ * many of them a budget covers. Values are exposed as properties, and many of them are writable so
+ * other code can override them at runtime. The two cost methods add up the cost array entries of
+ * every level passed through and do not use the level caps; the remaining and affordable counts
+ * respect both the caps and the array lengths.
  */
 using System;
 using Valdaro.User;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Indexed by the level an upgrade reaches, not by the number of upgrades bought. The
-        /// default table has 11 entries, indices 0 to 10, and the first three cost nothing.
+        /// default table has 11 entries, indices 0 to 10, and the first three cost nothing. Each
+        /// entry is the price of that single level, not a running total.
         /// </summary>
         [UsedImplicitly] [SerializeField] private int[] _costPerSpeedUpgrade = {
             0, 0, 0, 40, 80, 120, 320, 640, 1280, 2560 , 5120
@@ -38,7 +41,8 @@
         };
 
         /// <summary>
-        /// Level caps; nothing in this class checks them against the cost table lengths.
+        /// Level caps. A cap may lie beyond the end of its cost table; levels without a price are
+        /// then left out of the remaining and affordable counts.
         /// </summary>
         [UsedImplicitly] [SerializeField] private int _maxSpeedLevel = 10;
         [UsedImplicitly] [SerializeField] private int _maxCapacityLevel = 10;
@@ -120,31 +124,90 @@
         }
 
         /// <summary>
-        /// Prices only the level reached: with TotalCapacity 3 and upgrade 1 the index is 4, giving
-        /// 80 from the default table. Upgrade 2 returns the price of level 5 alone (120), not the
-        /// sum of levels 4 and 5. A zero or negative upgrade returns 0 without touching the lift,
-        /// and an index past the array end throws IndexOutOfRangeException.
+        /// Prices every level passed through: with TotalCapacity 3 and upgrade 1 only index 4 is
+        /// read, giving 80 from the default table. Upgrade 2 adds level 5 (120) and returns 200,
+        /// the same as two single upgrades. A zero or negative upgrade returns 0 without touching
+        /// the lift, and a level past the array end throws IndexOutOfRangeException.
         /// </summary>
         public int GetCapacityUpgradeCost(UserLift currentLift, int upgrade = 1) {
             if (upgrade <= 0) {
                 return 0;
             }
 
-            var level = currentLift.TotalCapacity + upgrade;
-            return CostPerCapacityUpgrade[level];
+            return SumLevelCosts(CostPerCapacityUpgrade, currentLift.TotalCapacity, upgrade);
         }
 
         /// <summary>
         /// Same rule on TotalSpeed and the speed table: TotalSpeed 5 plus one upgrade reads index
-        /// 6, which is 320 by default.
+        /// 6, which is 320 by default, and plus two upgrades adds index 7 for a total of 960.
         /// </summary>
         public int GetSpeedUpgradeCost(UserLift currentLift, int upgrade = 1) {
             if (upgrade <= 0) {
                 return 0;
             }
 
-            var level = currentLift.TotalSpeed + upgrade;
-            return CostPerSpeedUpgrade[level];
+            return SumLevelCosts(CostPerSpeedUpgrade, currentLift.TotalSpeed, upgrade);
+        }
+
+        /// <summary>
+        /// How many more capacity levels the lift can take, whatever they cost. Stops at the level
+        /// cap or at the last priced level, whichever comes first.
+        /// </summary>
+        public int GetRemainingCapacityUpgrades(UserLift currentLift) {
+            return CountRemainingLevels(CostPerCapacityUpgrade, currentLift.TotalCapacity, MaxCapacityLevel);
+        }
+
+        /// <summary>
+        /// Same count for speed levels.
+        /// </summary>
+        public int GetRemainingSpeedUpgrades(UserLift currentLift) {
+            return CountRemainingLevels(CostPerSpeedUpgrade, currentLift.TotalSpeed, MaxSpeedLevel);
+        }
+
+        /// <summary>
+        /// The largest capacity upgrade whose full price fits the budget. With TotalCapacity 3 and
+        /// a budget of 250 the default table gives 2: levels 4 and 5 cost 200 together, and level 6
+        /// would add 320. Free levels count even with a budget of 0.
+        /// </summary>
+        public int GetAffordableCapacityUpgrades(UserLift currentLift, int budget) {
+            return CountAffordableLevels(CostPerCapacityUpgrade, currentLift.TotalCapacity, MaxCapacityLevel, budget);
+        }
+
+        /// <summary>
+        /// Same count for speed levels.
+        /// </summary>
+        public int GetAffordableSpeedUpgrades(UserLift currentLift, int budget) {
+            return CountAffordableLevels(CostPerSpeedUpgrade, currentLift.TotalSpeed, MaxSpeedLevel, budget);
+        }
+
+        private static int SumLevelCosts(int[] costs, int currentLevel, int upgrade) {
+            var total = 0;
+            for (var step = 1; step <= upgrade; step++) {
+                total += costs[currentLevel + step];
+            }
+
+            return total;
+        }
+
+        private static int CountRemainingLevels(int[] costs, int currentLevel, int maxLevel) {
+            var lastLevel = Mathf.Min(maxLevel, costs.Length - 1);
+            return Mathf.Max(0, lastLevel - currentLevel);
+        }
+
+        private static int CountAffordableLevels(int[] costs, int currentLevel, int maxLevel, int budget) {
+            var remainingLevels = CountRemainingLevels(costs, currentLevel, maxLevel);
+            var count = 0;
+            while (count < remainingLevels) {
+                var cost = costs[currentLevel + count + 1];
+                if (cost > budget) {
+                    break;
+                }
+
+                budget -= cost;
+                count++;
+            }
+
+            return count;
         }
 
     }
